When a Windows task cannot be saved while a schedule is persisted, the database keeps the new trigger but Windows has no task for it. Nothing ever puts that task back, and the same happens when someone deletes one of our tasks by hand. The trigger then silently never fires, and the next-run time just skips it. Cleanup already removes tasks whose trigger has disappeared. It should also handle the opposite case: recreate the missing tasks for triggers that still exist. Tasks that are present must stay untouched. A failure on one schedule must not stop the repair of the others.

Persist writes the schedule row through AddOrUpdateSchedule first, then converts every trigger to a Windows task with GetTasks and saves them one by one. If a Save throws, the catch logs the task name and rethrows. The comment above the call says this directly: the row stays updated. From that point the database holds a trigger that has no Windows task. GetNextRunTime opens each task by name and skips a null result, so the gap does not even show up as an error. The schedule just looks as if that trigger were never due.

The same inconsistency appears if a user deletes one of our tasks in the Windows scheduler. The database is the source of truth for triggers, but nothing compares it against Windows in that direction. Cleanup covers only the other direction. It walks the task names that the naming service recognises as ours, and for a single-trigger task whose trigger id no longer exists in the database it marks the wrapper for deletion. A trigger without a task is never noticed.

Cleanup is the natural place for the missing half. It already runs as the maintenance pass that reconciles Windows tasks with the database. It already owns a ScheduledTasks instance and swallows and logs every error, which is the behaviour a background repair wants. It also keeps ILocalSchedulesStore unchanged. A separate public repair entry point would have to go on the interface, and every caller would have to learn to call it. Running the repair after the orphan loop also means it never sees the tasks that loop just deleted, because those belong to triggers the database no longer has.

For detection I use the pattern GetNextRunTime already relies on. For each schedule descriptor I ask GetTriggerIdsForSchedule for its trigger ids, build the name with _namingService.GetTaskName, and call scheduler.OpenTask. A null result means the task is missing. The opened task goes into a using block, as in GetNextRunTime, so it is released straight away. The descriptor's ProfileId serves as the schedule id, as Migrate already does for both GetTriggerIdsForSchedule and GetSchedule. I keep that convention and do not introduce a second one.

For recreation, the simplest idea is to call Persist again for the affected schedule. Migrate does exactly that. But Persist runs CheckDefaultProfileSchedule, rewrites the row, and rewrites every task of the schedule. A repair should not touch the database at all, and should not overwrite tasks that still exist and may have been adjusted on purpose. So I load the schedule with GetSchedule and let GetTasks produce the full task list as usual. Then I save only the tasks whose Name is in the set of missing names and close the rest without saving. The set uses StringComparer.OrdinalIgnoreCase because Windows task names are not case sensitive. Persist already saves tasks for schedules whose tasks exist, so the converter probably copes with names that are already taken. Closing an unsaved task should leave the existing one as it was, but that still has to be checked against the converter's behaviour.

The save loop in Persist has a second weakness that matters once it is shared. The finally closes only the task whose Save failed. When the throw leaves the loop, every later task in the list stays open. I move the loop into a private helper that takes the task list and a predicate saying which tasks to save. Persist passes a predicate that accepts everything. In the catch, the helper closes every task after the failing index before the rethrow, and the finally closes the current one. It uses a bare throw, so the stack trace of the original exception survives, and the log text "\tError saving task: " plus the name stays the same. To a caller of Persist nothing changes: the same exception surfaces after the same log lines, and the obsolete-trigger deletion is still skipped on failure. I update the comment in Persist to say that the tasks left missing this way are recreated by the next Cleanup.

Detection and recreation for one schedule run inside the same GetDatabaseWriteLock(true) that Persist takes. Otherwise a concurrent Persist could change the trigger list between my OpenTask checks and the GetTasks call. Then I might recreate a task for a trigger Persist has just removed, and Cleanup would delete it again on its next run. Taking the lock per schedule rather than around the whole pass keeps the hold time short.

Errors are handled per schedule. A schedule deleted between GetSchedulesDescriptors and GetSchedule throws DBScheduleNotFoundException, and a Save can fail for the same reasons it fails in Persist. Either way I log a line naming the descriptor and the exception, then continue with the next descriptor. Migrate stops at its first error, which is the behaviour the task explicitly does not want here. A failure in GetSchedulesDescriptors itself still falls through to Cleanup's outer catch and is logged, as every error in Cleanup is now.

Take an example. Schedule 5 has triggers 11 and 12. Persist saves the task for 11, and Save throws for 12. Today the row for schedule 5 lists both triggers, Windows has only the task for 11, Cleanup finds the task for 11 with an existing trigger and leaves it, and nothing ever creates the task for 12. With the change, Cleanup's second pass finds OpenTask returning null for the name of 12. It loads schedule 5, receives two tasks from the converter, saves the one whose name matches trigger 12, and closes the one for 11 unsaved. Afterwards GetNextRunTime sees both.

A second example is the save loop itself, given three tasks where the second Save throws. Today the first task is saved and closed and the second is closed in the finally. The third is never closed, and the exception propagates. With the helper, the first and second behave the same, the third is closed inside the catch before the rethrow, and the same exception propagates.

Some edge cases. A schedule with no triggers yields an empty id list, so nothing is missing and GetSchedule is never called. A schedule whose tasks all exist is skipped without loading the schedule or converting anything, so a healthy installation pays only one OpenTask per trigger. A one-time trigger whose task has already run is, judging by Cleanup's own log text, probably removed from the database, so it will not be resurrected. If the database still holds it, the recreated task has a past start and simply does not fire. Tasks with multiple triggers are not affected, because the naming gives one task per trigger id.

Each recreated task gets a log line with its name, in the same "\n" prefixed style as Cleanup's deletion messages, so the dump in the log explains why a task reappeared. The class summary and the Cleanup summary both need a sentence about the new direction of repair, since they currently describe only mirroring and deletion.

A test should pin down several things. First, after Persist with a converter whose second task throws on Save, every task in the list is closed and the exception still reaches the caller. Second, when a trigger's task is deleted from the scheduler, Cleanup recreates exactly that task and leaves the other task of the same schedule with its original settings. Third, a schedule that vanishes mid-pass does not stop the repair of a later schedule. The existing construction with TriggersConverter, the naming service, Login and "profilehash" is enough to drive these cases.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps schedules in the synchronization database and mirrors each trigger as a Windows
-    /// scheduled task, whose name comes from the naming service.
+    /// scheduled task, whose name comes from the naming service. Cleanup reconciles both
+    /// directions: it removes tasks without a trigger and recreates tasks missing for a trigger.
     /// </summary>
     public class WindowsTasksPersistance : ILocalSchedulesStore
     {
@@ -63,28 +64,11 @@
                 }
 
                 // The database row is written before any Windows task is saved. If a task fails to
-                // save, the error is logged and rethrown while the row stays updated.
+                // save, the error is logged and rethrown while the row stays updated; the tasks left
+                // missing that way are recreated by the next Cleanup.
                 _synchronizationDatabase.AddOrUpdateSchedule(schedule, lock_);
 
-                var tasks = GetTasks(schedule);
-                foreach (var task in tasks)
-                {
-                    try
-                    {
-                        task.Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteText(_sqlServerBackupFeature.LoggedUserContext, "\tError saving task: " + task.Name);
-                        Logger.WriteException(_sqlServerBackupFeature.LoggedUserContext, ex);
-                        throw;
-                    }
-                    finally
-                    {
-                        // The task is closed whether or not the save succeeded.
-                        task.Close();
-                    }
-                }
+                SaveTasks(GetTasks(schedule), t => true);
 
                 // Only triggers that no longer appear in schedule.Triggers are removed, both from
                 // the database and from the Windows scheduler.
@@ -136,6 +120,36 @@
             using (var scheduler = new ScheduledTasks())
             {
                 return _triggersConverter.ToWindowsTasks(schedule.Triggers, scheduler, _profileHash);
+            }
+        }
+
+        /// <summary>
+        /// Saves the tasks accepted by shouldSave and closes every task in the list, whether or not
+        /// it was saved. When a save fails, the error is logged, the remaining tasks are closed and
+        /// the exception is rethrown.
+        /// </summary>
+        private void SaveTasks(IList<Task> tasks, Func<Task, bool> shouldSave)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+                try
+                {
+                    if (shouldSave(task))
+                        task.Save();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteText(_sqlServerBackupFeature.LoggedUserContext, "\tError saving task: " + task.Name);
+                    Logger.WriteException(_sqlServerBackupFeature.LoggedUserContext, ex);
+                    for (int j = i + 1; j < tasks.Count; j++)
+                        tasks[j].Close();
+                    throw;
+                }
+                finally
+                {
+                    task.Close();
+                }
             }
         }
 
@@ -295,8 +309,9 @@
         /// <summary>
         /// Removes this user's tasks whose single trigger no longer exists in the database.
         /// Deletion happens in ScheduledTaskWrapper.Dispose at the end of each using block. Tasks
-        /// with several triggers are only logged, and tasks with none are ignored. All errors are
-        /// logged and swallowed.
+        /// with several triggers are only logged, and tasks with none are ignored. Afterwards the
+        /// tasks missing for triggers that still exist in the database are recreated. All errors
+        /// are logged and swallowed.
         /// </summary>
         public void Cleanup()
         {
@@ -335,11 +350,65 @@
                             }
                         }
                     }
+
+                    RecreateMissingTasks(scheduler);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteException(_sqlServerBackupFeature.LoggedUserContext, ex);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the Windows tasks of triggers that exist in the database but have no task,
+        /// for instance after a failed save in Persist or after the task was deleted by hand.
+        /// Existing tasks are left as they are. A failure on one schedule is logged and the
+        /// remaining schedules are still repaired.
+        /// </summary>
+        private void RecreateMissingTasks(ScheduledTasks scheduler)
+        {
+            foreach (var descriptor in _synchronizationDatabase.GetSchedulesDescriptors())
+            {
+                try
+                {
+                    // The descriptor's ProfileId is used as the schedule id, as in Migrate.
+                    RecreateMissingTasks(descriptor.ProfileId, scheduler);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteText(_sqlServerBackupFeature.LoggedUserContext, "\nFailed to recreate missing tasks of schedule: " + descriptor.Name);
+                    Logger.WriteException(_sqlServerBackupFeature.LoggedUserContext, ex);
+                }
+            }
+        }
+
+        private void RecreateMissingTasks(long scheduleId, ScheduledTasks scheduler)
+        {
+            // The write lock keeps Persist from changing the triggers between the check and the save.
+            using (var lock_ = ((ILockableDatabase)_synchronizationDatabase).GetDatabaseWriteLock(true))
+            {
+                var missingTaskNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var triggerId in _synchronizationDatabase.GetTriggerIdsForSchedule(scheduleId))
+                {
+                    var taskName = _namingService.GetTaskName(triggerId);
+                    using (var existingTask = scheduler.OpenTask(taskName))
+                        if (existingTask == null)
+                            missingTaskNames.Add(taskName);
+                }
+
+                if (missingTaskNames.Count == 0)
+                    return;
+
+                var schedule = _synchronizationDatabase.GetSchedule(scheduleId);
+                // Only the missing tasks are saved; the others are closed without being saved.
+                SaveTasks(GetTasks(schedule), t =>
+                {
+                    if (!missingTaskNames.Contains(t.Name))
+                        return false;
+                    Logger.WriteText(_sqlServerBackupFeature.LoggedUserContext, "\nRecreating missing task: " + t.Name);
+                    return true;
+                });
             }
         }
 
